The shared helpers hold ESP3 frames only as hand-written byte tables. The base ID request carries its header CRC and data CRC as literal bytes. Anyone adding another command has to count lengths and work out both CRC8 values by hand, and one wrong byte gives a frame the gateway silently drops. Nothing checks that a received buffer is a complete, intact frame either. I want the shared code to wrap a packet type, data and optional data into a correct ESP3 frame, and to tell whether a given byte buffer is a well-formed frame with matching lengths and CRCs.

Today `Common` offers `GET_BASE_ID` as a finished eight-byte frame: sync byte 0x55, data length 00 01, optional length 00, packet type 05, header CRC 0x70, the command byte 0x08 and data CRC 0x38. Both CRCs are frozen in the literal. The only building helper is `ConcatArrays`, which just joins byte arrays. Remote management code uses it to assemble data and optional data, and the framing around that probably happens elsewhere or by hand. So for any new common command, someone has to produce the length fields and the two CRC8 bytes themselves. There is also no way to ask whether a byte buffer is a valid frame before treating it as one.

The feature belongs in this class because it is already the home of shared frames and codes. I will add a public `BuildFrame(packetType, data, optionalData)` and a public `IsValidFrame(frame)`. Both rest on a private CRC8 routine. I will also add a public `ESP3_SYNC_BYTE` constant and a private header-size constant, so the 0x55 and the offset 6 have names.

For the CRC I use the ESP3 polynomial 0x07, starting at zero, computed bit by bit. I could use a 256-entry lookup table instead, but it buys nothing for frames this short. It would also add a static array whose initialisation order matters if a later field initialiser ever calls `BuildFrame`. A loop over eight bits has no such ordering trap.

`BuildFrame` writes the data length big-endian into two bytes, the optional length into one byte, and the packet type into the fourth header byte. It then joins everything with the existing `ConcatArrays`: sync byte, header, CRC of the header, data plus optional data, and CRC of that payload. Data longer than 0xFFFF or optional data longer than 0xFF cannot be expressed in those fields, so I throw `ArgumentException` rather than truncate silently. Callers pass an empty array when there is no optional data. I deliberately leave `GET_BASE_ID` as its literal so its bytes stay exactly what the serial writers send. Its doc comment will state that `BuildFrame` yields the same bytes, which records the relationship without touching the value.

Worked example. Under the present code, the base ID request exists only as the literal 55 00 01 00 05 70 08 38. With the new helper, `BuildFrame(0x05, new byte[] { 0x08 }, new byte[0])` builds the header 00 01 00 05. Running CRC8 over it goes 0x00, then 0x07 after 0x01, then 0x15 after 0x00, and ends at 0x70 after 0x05. The payload 0x08 gives 0x38. So the result is 55 00 01 00 05 70 08 38, byte for byte the existing constant.

`IsValidFrame` checks, in order:
- The frame is not null, holds at least seven bytes and starts with the sync byte.
- The CRC of bytes 1 to 4 equals byte 5.
- The total length equals six plus data length plus optional length plus one.
- The CRC over the payload equals the last byte.

Checking the header CRC before trusting the length fields means a corrupted length cannot send the payload CRC off the end of the array. Requiring an exact total length also rejects trailing garbage, such as a second frame glued on. For `GET_BASE_ID` the result is true. With the last byte changed to 0x39 it is false. A 300-byte zero prefix in front of a frame, of the kind the protocol tests write to a pty, is false as well, because the first byte is not 0x55. The function judges one frame and does not hunt for sync.

Nothing existing changes. `GET_BASE_ID`, `DFLT_BASE_ID`, `DefaultUnlockCode`, the add-device list, `ConcatArrays` and the key filters keep their values and behaviour. Every current use, from the base ID checks to the remote management concatenations, compiles and gets the same results. The new members are purely additive.

Tests should pin down a few cases:
- `BuildFrame(0x05, {0x08}, {})` equals `GET_BASE_ID`.
- `IsValidFrame` accepts `GET_BASE_ID` and any `BuildFrame` output that carries optional data.
- `IsValidFrame` rejects a flipped header CRC, a flipped data CRC, a frame one byte short, one byte long, and a null or empty array.
- `BuildFrame` throws for optional data of 256 bytes.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// ESP3 common command CO_RD_IDBASE (08) asking the gateway for its base ID.
+        /// BuildFrame(0x05, { 0x08 }, { }) gives the same bytes.
         /// </summary>
         public static readonly byte[] GET_BASE_ID = new byte[] { 0x55, 0x00, 0x01, 0x00, 0x05, 0x70, 0x08, 0x38 };
 
@@ -20,6 +21,16 @@
         public static readonly byte[] DFLT_BASE_ID = new byte[] { 0x00, 0xFF, 0xA0, 0x00, 0x00 };
 
         public static readonly byte[] DefaultUnlockCode = new byte[] { 0x12, 0x34, 0x56, 0x78 };
+
+        /// <summary>
+        /// First byte of every ESP3 frame.
+        /// </summary>
+        public const byte ESP3_SYNC_BYTE = 0x55;
+
+        /// <summary>
+        /// Sync byte, the four header bytes and the header CRC.
+        /// </summary>
+        private const int ESP3_HEADER_SIZE = 6;
 
         /// <summary>
         /// Entries of the add device box; the order gives the indexes AddDeviceBox_SelectedIndexChanged
@@ -41,6 +52,20 @@
                 offset += array.Length;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps data and optional data into an ESP3 frame of the given packet type, with both CRC8 fields computed.
+        /// Pass an empty array when there is no optional data.
+        /// </summary>
+        public static byte[] BuildFrame(byte packetType, byte[] data, byte[] optionalData)
+        {
+            if (data.Length > 0xFFFF || optionalData.Length > 0xFF)
+                throw new ArgumentException("Data or optional data too long for an ESP3 frame");
+
+            byte[] header = new byte[] { (byte)(data.Length >> 8), (byte)data.Length, (byte)optionalData.Length, packetType };
+            byte[] payload = ConcatArrays(data, optionalData);
+            return ConcatArrays(new byte[] { ESP3_SYNC_BYTE }, header, new byte[] { Crc8(header, 0, header.Length) }, payload, new byte[] { Crc8(payload, 0, payload.Length) });
         }
 
         /// <summary>
@@ -69,5 +94,33 @@
             return digit || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
                    e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Tab || e.Control;
         }
+
+        /// <summary>
+        /// Tells whether frame is exactly one ESP3 frame whose lengths and both CRC8 fields match.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < ESP3_HEADER_SIZE + 1 || frame[0] != ESP3_SYNC_BYTE)
+                return false;
+            if (Crc8(frame, 1, 4) != frame[5])
+                return false;
+
+            int payloadLength = ((frame[1] << 8) | frame[2]) + frame[3];
+            if (frame.Length != ESP3_HEADER_SIZE + payloadLength + 1)
+                return false;
+            return Crc8(frame, ESP3_HEADER_SIZE, payloadLength) == frame[ESP3_HEADER_SIZE + payloadLength];
+        }
+
+        private static byte Crc8(byte[] buffer, int offset, int count)
+        {
+            byte crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
+            }
+            return crc;
+        }
     }
 }
